A single-file run in TemplateSynthesis empties the temp directory and then copies only the source video back. The template's working copy is gone, but its path is still remembered, so the composer is pointed at a missing file. The test run and the switch to a fixed template similarly lose the working copy of the picked source.

After any of these three steps, the chosen source and template should still be usable without picking them again. If a single run cannot prepare its files, the user should see the error message and be able to start again.

The temp directory holds working copies of two files that the user picks, the source and the template. The fields copyFile and templateVideo remember where those copies are. The header comment already admits the weakness: several steps wipe the directory with DeleteFiles, so the remembered paths are valid only until the next wipe. Nothing in that arrangement obliges the wiping code to repair the paths, and none of the places that wipe repairs both.

The worst case is the single-file branch of btnDoWork_Click. It takes the temp path, calls DirectoryUtils.DeleteFiles on it, builds text from souceMedia.HexEncode(), and copies the source there. It never touches templateVideo. That field therefore still names a file that the wipe has just deleted, and the compose step that follows probably hands this path to the media command. So the ordinary sequence of picking a source, picking a template and pressing the button removes one of the two inputs just before they are needed.

The same branch also leaves the copyFile field stale, and the code makes this easy to miss. A local variable that is also called copyFile holds the directory path and hides the field. The file that is copied to text is exactly what the field should point at, yet the field keeps the older path. I want that local renamed, because the branch now has to assign the field and the two meanings should not share a name.

btnTestCompose_Click has the opposite gap. It wipes, then copies the template back when templateSource is set, so composing works there. The picked source is not copied back, and copyFile is left naming a deleted file. The field comment says this copy serves metadata reads and frame grabs, so a frame grab after a test run asks for a file that no longer exists. SetStaticTemplate has the same gap: it wipes, copies the new template in, and forgets the source.

Take a concrete case, with souceMedia as D:\in\a.mp4, templateSource as D:\tpl\t.mp4, and both already copied into the temp directory. Under the present lines a single run leaves one of these two files there, the source copy at text. templateVideo is still a non-empty string, but File.Exists on it gives false. Under the new lines the directory holds the template copy and the source copy, templateVideo names the former, and copyFile equals text.

For the test run with the same two picks, the present lines end with a valid templateVideo and a dead copyFile. The new lines end with both valid. If no source has been picked, souceMedia is the empty string, File.Exists returns false, and copyFile is simply empty. If no template has been picked, templateVideo is empty as well, which is a more honest state than a path to nothing.

I considered copying the template back in the single-file branch and stopping there. That cures the most visible failure, but the rule that a wipe invalidates two fields would still live only in a comment, and the next place that wipes could get it wrong again. Putting the wipe and the clearing of both fields into one method, ResetTempDirectory, ties the two facts together. The callers then state what they put back through RestoreSourceCopy and RestoreTemplateCopy.

Another option is to keep the two live copies and delete everything else. DirectoryUtils.DeleteFiles takes only the directory in these calls, so I would need a separate deletion loop, with its own decisions about subfolders and locked files. Copying again from the originals is simpler, and the test run already does exactly that for the template. The price is an extra copy of the source in the test run and in the template switch, which I accept for a step that goes on to process video anyway.

I do not want the single run to copy the source twice, so it does not call RestoreSourceCopy. It keeps its own File.Copy to the HexEncode name, because later steps may derive something from that name, and it then records text in copyFile. One detail changes: the template is now in the directory before the source arrives. If the user picks the same file for both roles, CopyFileToDir could have produced the very name that text uses, and a plain File.Copy would throw IOException. Passing true for overwrite avoids that, and in that case the contents are identical.

The two restore methods treat a missing original differently on purpose. The test run composes a fixed sample and does not need the picked source, so a source that has since been moved or deleted must not make that run fail. RestoreSourceCopy therefore checks File.Exists and leaves copyFile empty when the original is gone. RestoreTemplateCopy keeps the present condition, which is only that templateSource is set, so a vanished template still surfaces as an error from the copy, as it does in the test run now.

That error matters more in the single run, because the template copy is a new step there and so a new way to fail. The click handler has probably disabled btnDoWork by that point, and an escaping exception would leave it disabled until the user pressed the stop button. I wrap only the preparation in a try block. On failure the handler shows ex.Message, enables btnDoWork, disables btnStop and returns. A missing source file, which File.Copy already rejects today, now takes the same route. Failures after the preparation, such as in GetVideoData, are a separate matter and stay outside the try block.

A retry after such a failure works without further care. templateSource and souceMedia keep their values, since only the copy fields are cleared, so a second press starts again from the originals. If the user has put the file back in the meantime, the run goes ahead. If not, the same message appears again and the buttons are usable once more.

Nothing that other code can reach changes shape. ClipControl holds a TemplateSynthesis in a field, and the three new methods are private, so it keeps compiling and behaving as it does. One thing still has to be checked: the batch worker may wipe the same directory between files, and if it does, it should adopt ResetTempDirectory too. Batch mode gains something in any case, because a single run beforehand no longer leaves it with a dead template path.

A test should pin down the state after each wipe rather than the composed video. With a real source and a real template picked, both copyFile and templateVideo should name existing files after the test run, after the single-run preparation and after SetStaticTemplate. A second check deletes the source original before a test run and expects copyFile to be empty with no exception from the restore. A third deletes the template original before a single run and expects the message, an enabled btnDoWork and a disabled btnStop. The last one picks the same file as source and template, and expects the single-run preparation to finish without IOException.

@@ -1,8 +1,9 @@
 /*
  * Composes a source video into a template video, either one file at a time on the UI thread or as
  * a BackgroundWorker batch over a source folder. Chosen source and template files are first copied
- * into a temp directory, which several steps wipe with DeleteFiles, so paths kept in fields only
- * point at live files until the next wipe. The pictureBox_Template box marks the placement area:
+ * into a temp directory. The test run, the single run and the switch to a fixed template wipe that
+ * directory with ResetTempDirectory, which also clears the paths of the copies kept in fields, and
+ * then copy the chosen files back in. The pictureBox_Template box marks the placement area:
  * the arrow buttons nudge it 2 pixels at a time inside this control's bounds. mergeRectangle is
  * taken once at load from that box grown by one pixel per side, and its width and height are what
  * MediaCommand receives. CheckParams gates both run modes, and the stop button cancels the batch
@@ -34,7 +35,8 @@
 		private double duration = 0.0;
 		/// <summary>
 		/// Temp-directory copy of the source, used for metadata reads and frame grabs so the
-		/// original is never opened by them.
+		/// original is never opened by them. ResetTempDirectory clears it together with the file,
+		/// and RestoreSourceCopy or the single run sets it again.
 		/// </summary>
 		private string copyFile = "";
         private string mediaPic;
@@ -408,14 +410,12 @@
         private void btnTestCompose_Click(object sender, EventArgs e)
 		{
             var source = @"G:\测试视频\四个角\合成\20220404.mp4";
-            var tempPath = this.GetTempDirectory();
             // Empties the temp directory before the test output is written there, then copies
-            // the chosen template back into it.
-            DirectoryUtils.DeleteFiles(tempPath);
-            if (!this.templateSource.IsNullOrEmpty())
-            {
-                this.templateVideo = MyUtils.CopyFileToDir(this.templateSource, tempPath);
-            }
+            // the picked source and the chosen template back into it, so that frame grabs and
+            // later runs still find their files.
+            var tempPath = this.ResetTempDirectory();
+            this.RestoreSourceCopy(tempPath);
+            this.RestoreTemplateCopy(tempPath);
             VideoData val = MediaHelper.CreateNewFfmpeg().GetVideoData(source);
             // Output name carries the merge size; for example, 202x302 gives out202x302.mp4 in the
             // temp directory.
@@ -456,6 +456,45 @@
 			return outpath;
         }
 
+        /// <summary>
+        /// Empties the temp directory and returns its path. The working copies of the source and
+        /// the template are deleted with everything else, so both fields are cleared here instead
+        /// of naming files that are gone. The caller copies back what is still needed.
+        /// </summary>
+        private string ResetTempDirectory()
+        {
+            var tempPath = this.GetTempDirectory();
+            DirectoryUtils.DeleteFiles(tempPath);
+            this.copyFile = "";
+            this.templateVideo = "";
+            return tempPath;
+        }
+
+        /// <summary>
+        /// Copies the picked source into the temp directory again. Without a picked source, or
+        /// when the original no longer exists, copyFile is left as it is, because the steps that
+        /// call this do not need the source themselves.
+        /// </summary>
+        private void RestoreSourceCopy(string tempPath)
+        {
+            if (File.Exists(this.souceMedia))
+            {
+                this.copyFile = MyUtils.CopyFileToDir(this.souceMedia, tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Copies the chosen template into the temp directory again. A template that is set but
+        /// cannot be copied is an error for the caller, since composing depends on it.
+        /// </summary>
+        private void RestoreTemplateCopy(string tempPath)
+        {
+            if (!this.templateSource.IsNullOrEmpty())
+            {
+                this.templateVideo = MyUtils.CopyFileToDir(this.templateSource, tempPath);
+            }
+        }
+
         public string GetMusicFile()
         {
             // An empty music path gives an empty string, and no folder is copied.
@@ -529,12 +568,27 @@
             }
             else
             {
-                string copyFile = GetTempDirectory();
-                // The temp directory is wiped first because File.Copy without overwrite throws
-                // IOException when the target already exists.
-                DirectoryUtils.DeleteFiles(copyFile);
-                string text = Path.Combine(copyFile, this.souceMedia.HexEncode());
-                File.Copy(this.souceMedia, text);
+                string text;
+                try
+                {
+                    // The wipe also deletes the template copy, so it is put back before composing.
+                    string tempPath = this.ResetTempDirectory();
+                    this.RestoreTemplateCopy(tempPath);
+                    text = Path.Combine(tempPath, this.souceMedia.HexEncode());
+                    // Overwriting covers the case where the same file is picked as source and
+                    // template and its template copy already has this name.
+                    File.Copy(this.souceMedia, text, true);
+                    // The file composed here also serves later frame grabs.
+                    this.copyFile = text;
+                }
+                catch (Exception ex)
+                {
+                    // Nothing has been composed yet, so the user can correct the files and retry.
+                    MessageBox.Show(this, ex.Message);
+                    this.btnDoWork.Enabled = true;
+                    this.btnStop.Enabled = false;
+                    return;
+                }
 
                 VideoData val = MediaHelper.CreateNewFfmpeg().GetVideoData(text);
                 // PostProcess runs synchronously on the UI thread with the temp copy and output
@@ -597,9 +651,10 @@
             // Chooses between the two fixed template files, then wipes the temp directory before
             // copying the chosen one there.
             this.templateSource = isStatic ? @"C:\Users\demo\Desktop\Videos\tvideos\template_Static.mp4" : @"C:\Users\demo\Desktop\Videos\tvideos\template_First.mp4";
-            var temVideoPath = this.GetTempDirectory();
-            DirectoryUtils.DeleteFiles(temVideoPath);
-            this.templateVideo = MyUtils.CopyFileToDir(this.templateSource, temVideoPath);
+            var temVideoPath = this.ResetTempDirectory();
+            // Switching the template does not change the picked source, so its copy is kept usable.
+            this.RestoreSourceCopy(temVideoPath);
+            this.RestoreTemplateCopy(temVideoPath);
              var bmp = this.templateVideo.Replace(Path.GetFileName(this.templateVideo), Path.GetFileNameWithoutExtension(this.templateVideo) + ".bmp");
 
             // getpicsDecode is called with the template copy and the .bmp path next to it, and
